The tour UI has two sets of matching elements: one for a normal tour and a "Self" set for a raid boss tour. The UI data class offers no way to ask for the element that fits the current mode, so calling code repeats the same raid-boss choice for each warning back, full back, limit group and limit bar. One swapped name would drive the wrong bar. Let callers state the mode once and get the right element for these four and for the progress slider, its fore sprite and its shake animation. Existing properties must keep working exactly as they do.

The tour elements are exposed one property at a time. TourBarWarningBack, TourLimitAutoBar, TourLimitGroup and TourProgressShake each return their own backing field, and the first, third and fourth of these, like the second, know nothing of a counterpart for the raid boss tour. The counterpart exists under a TourSelf name, but the link between the two is only a naming habit. Nothing in the class expresses it as something a caller can use.

The cost falls on the calling code. GUIAthleticsPublic picks between the two sides with m_bTourRaidBoss in four separate conditional expressions: for the warning back, the full back, the limit group and the limit auto bar. In each one, true selects the TourSelf property and false selects the plain Tour property. Both sides of such an expression have the same type, so the compiler accepts a swapped or mismatched pair, and the result is a bar that warns or fills on the wrong side of the screen.

The class that owns the names is the right place for the pairing. I add one small method per pair, taking a bool called raidBoss and returning the matching property: GetTourBarFullBack, GetTourBarWarningBack, GetTourLimitAutoBar, GetTourLimitGroup, GetTourProgress, GetTourProgressFore and GetTourProgressShake. The first four cover the choices the caller already makes. The progress three complete the same bar, because a caller that works on its slider, fore sprite or shake animation faces the same decision.

I considered storing the mode in the data class, so that TourLimitGroup itself would return the right side. That would change what an existing property returns, and it would make the result depend on when the mode is set. The header states that the getters share no state and need no call order, and I want that to stay true. A parameter keeps the decision with the caller, who already holds the flag, and leaves the class free of a mode that could go stale.

Another option is a single method that returns a bundle of all the elements for one side. It reads nicely, but building the bundle would read every property on that side, and a read is not free of effects here: a null field is filled from DefaultUIData.GetDefaultObject. Asking for the limit group would then also fill the slider and the sprite. Separate methods touch only the element that is asked for, which matches how callers use the properties today.

The same concern decides how each body is written. A C# conditional expression evaluates only the selected operand, so GetTourLimitGroup(false) reads TourLimitGroup and never reads TourSelfLimitGroup. Fetching both into locals and then choosing would fill the unused side as well, which the present expressions in the caller do not do. I state this in the comment on the first method and in the header, because it is the one property of these methods that a later tidy-up could easily break.

Take a raid boss tour that needs its limit group. Today the caller evaluates m_bTourRaidBoss ? mUIData.TourSelfLimitGroup : mUIData.TourLimitGroup, and with the flag true it gets TourSelfLimitGroup. With the new method, GetTourLimitGroup(true) returns that same TourSelfLimitGroup reference. The difference is that the caller names the element once and cannot pair it with something else.

Now take a normal tour where _TourBarWarningBack is still null. Today reading TourBarWarningBack calls GetDefaultObject, stores the result and returns it. GetTourBarWarningBack(false) goes through that same getter, so it stores and returns the same object, and a later direct read of TourBarWarningBack finds the field filled, provided the fallback is not null. If the fallback itself is null, the method returns null just as the property does, so a caller that checks for null still needs that check.

I keep the NoInlining attribute on the new methods, since the getters around them carry it and I see no reason for these members to behave differently. No property changes its name, type or result, so the existing expressions in GUIAthleticsPublic compile and yield what they yield now. Moving them over to the new methods is a separate step that can follow at leisure. The header describes the class purely in terms of properties, so it gains a sentence on the methods that choose between the two tour sides.

A test should pin the mapping for all seven pairs: with true the result is the same reference as the TourSelf property, and with false the same reference as the plain Tour property. It should assign distinct objects to the two sides, because two fallbacks might turn out to be one shared object and hide a swap. A second check should start with both fields null, call one method and confirm that only the selected field is filled. Setting the backing fields probably needs a small helper or a prepared scene object, depending on how they are declared.

@@ -5,7 +5,8 @@
  * overload typed to the property's type, and GameObject properties use the plain overload. If that
  * call returns a non-null object, the field keeps it, so later reads return it without calling
  * DefaultUIData again. The getters share no state and need no call order, so any of them can be
- * read first.
+ * read first. The GetTour methods take the tour mode and return the matching property of the
+ * TourSelf side (raid boss) or the plain Tour side (normal), reading only the one they return.
  */
 using UnityEngine;
 
@@ -600,6 +601,26 @@
 			return _TourBarWarningBack;
 		}
 	}
+
+	/// <summary>
+	/// Returns TourSelfBarFullBack in a raid boss tour and TourBarFullBack otherwise. Only the
+	/// chosen property is read, so this call never fills the field of the other side. The other
+	/// GetTour methods below work the same way.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public GameObject GetTourBarFullBack(bool raidBoss)
+	{
+		return raidBoss ? TourSelfBarFullBack : TourBarFullBack;
+	}
+
+	/// <summary>
+	/// Returns TourSelfBarWarningBack in a raid boss tour and TourBarWarningBack otherwise.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public GameObject GetTourBarWarningBack(bool raidBoss)
+	{
+		return raidBoss ? TourSelfBarWarningBack : TourBarWarningBack;
+	}
 	
 	/// <summary>
 	/// From here the Tour properties form parallel TourBoss and TourSelf members with matching
@@ -823,6 +844,15 @@
 			return _TourLimitAutoBar;
 		}
 	}
+
+	/// <summary>
+	/// Returns TourSelfLimitAutoBar in a raid boss tour and TourLimitAutoBar otherwise.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public UIAutoProgressBar GetTourLimitAutoBar(bool raidBoss)
+	{
+		return raidBoss ? TourSelfLimitAutoBar : TourLimitAutoBar;
+	}
 	
 	public GameObject TourLimitGroup 
 	{
@@ -835,6 +865,15 @@
 			}
 			return _TourLimitGroup;
 		}
+	}
+
+	/// <summary>
+	/// Returns TourSelfLimitGroup in a raid boss tour and TourLimitGroup otherwise.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public GameObject GetTourLimitGroup(bool raidBoss)
+	{
+		return raidBoss ? TourSelfLimitGroup : TourLimitGroup;
 	}
 	
 	/// <summary>
@@ -921,6 +960,33 @@
 			}
 			return _TourProgressShake;
 		}
+	}
+
+	/// <summary>
+	/// Returns TourSelfProgress in a raid boss tour and TourProgress otherwise.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public UISlider GetTourProgress(bool raidBoss)
+	{
+		return raidBoss ? TourSelfProgress : TourProgress;
+	}
+
+	/// <summary>
+	/// Returns TourSelfProgressFore in a raid boss tour and TourProgressFore otherwise.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public UIFilledSprite GetTourProgressFore(bool raidBoss)
+	{
+		return raidBoss ? TourSelfProgressFore : TourProgressFore;
+	}
+
+	/// <summary>
+	/// Returns TourSelfProgressShake in a raid boss tour and TourProgressShake otherwise.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public UIAnimation GetTourProgressShake(bool raidBoss)
+	{
+		return raidBoss ? TourSelfProgressShake : TourProgressShake;
 	}
 	
 	public GameObject TourSelfBarFullBack
